Switching the application language while the auto-pick page has a custom scope throws away the user's choices. Every service checkbox comes back unticked and Start turns disabled, so someone who had narrowed the test to, say, Discord and Telegram has to tick them again after changing language. A language switch should only change the labels. Services the user ticked should stay ticked under the new language, and Start should stay enabled when the scope was valid before. The first build of the page keeps its current behaviour, with every service unticked.

Today a language change raises every localized label and then calls BuildScopeOptions. That method clears ScopeOptions and adds seven fresh options through AddScopeOption, which always builds each one with isSelected set to false. The comment in OnLanguageChanged admits the result: any chosen scopes are reset, and Start is re-queried afterwards. The rebuild exists only so the labels pick up the new text. The selections are lost as a side effect, not by design.

Take an example. TestAllServices is off, and the user has ticked Discord and Telegram. Under the present code a language change produces seven unticked options. HasValidScope now finds no selected option and returns false, so CanStart is false and Start is greyed out. BuildOptions would also produce an empty Services array if a run could start. Under the new code, the same change rebuilds the seven options with Discord and Telegram ticked. HasValidScope stays true, Start stays enabled, and the next run gets Services holding Discord and Telegram in the fixed display order.

One alternative is to keep the existing option objects and swap their labels in place. Label is a get-only property set in the AutoPickScopeOption constructor, though, so that would mean making it settable and observable, which reaches beyond this feature. Rebuilding is cheap, and it already handles the language change. The smallest fitting fix keeps the rebuild and carries the selection across it. Before clearing, BuildScopeOptions collects the kinds of the currently ticked options into a HashSet. It passes that set to AddScopeOption, which sets each new option's initial state from whether its kind is in the set. Matching by kind rather than by position or label is the only reliable key, because labels change with the language by definition.

Construction stays as it is. When the constructor calls BuildScopeOptions, ScopeOptions is still empty, the collected set is empty, and every option starts unticked, exactly as before. When TestAllServices is on, OnTestAllServicesChanged has already unticked every option, so the set is empty and nothing is carried over either. The no-scope case therefore behaves as it did.

The AutoPickScopeOption constructor writes the backing field directly, so a carried-over selection raises no IsSelected change. The PropertyChanged handler attached in AddScopeOption therefore does not re-query Start for it. That is why the explicit StartCommand.NotifyCanExecuteChanged at the end of OnLanguageChanged must stay. I keep that call and only reword the comment above it, which would otherwise claim that scopes are reset. The handlers on the discarded options still point at this view model. Nothing references those options after the rebuild, so they are simply collected.

A language change can arrive during a run. BuildOptions was already called when the run began, and the progress closure captured those options, so the running search does not depend on ScopeOptions. Before this change, a language switch mid-run silently emptied the scope the user would see once the run ended. Now the grid and the checkboxes still show the scope the run was started with, which is more consistent. CanEditScopes is unaffected because it depends only on TestAllServices and IsRunning.

The doc comments on BuildScopeOptions and AddScopeOption need updating too. One describes a rebuild that now keeps ticked services, and the other describes an option that now takes its starting state from the given set. No public member changes. The view still binds to ScopeOptions, and each element keeps its Kind, Label and IsSelected. The column header handling reacts only to the Col properties, so it is untouched.

A test should do the following. Build the view model with a fake localization service, switch TestAllServices off, tick two kinds, and raise LanguageChanged. Then assert that ScopeOptions still holds seven entries in the same order, that exactly those two are selected, and that StartCommand.CanExecute is still true when curl is reported available. A second case should raise LanguageChanged with TestAllServices on and assert that no option is selected afterwards.

@@ -417,27 +417,35 @@
 
     /// <summary>
     /// Clearing first makes this a full rebuild, used both at construction and after a language
-    /// change. The seven services keep this fixed order.
+    /// change. The seven services keep this fixed order. Ticked services are carried over by kind,
+    /// so a rebuild refreshes the labels but keeps the chosen scope. At construction nothing is
+    /// ticked yet, so every option starts unselected.
     /// </summary>
     private void BuildScopeOptions()
     {
+        var selectedKinds = ScopeOptions
+            .Where(option => option.IsSelected)
+            .Select(option => option.Kind)
+            .ToHashSet();
+
         ScopeOptions.Clear();
-        AddScopeOption(AutoPickServiceKind.Discord, AppCopy.AutoPick.ScopeDiscord);
-        AddScopeOption(AutoPickServiceKind.YouTube, AppCopy.AutoPick.ScopeYouTube);
-        AddScopeOption(AutoPickServiceKind.Telegram, AppCopy.AutoPick.ScopeTelegram);
-        AddScopeOption(AutoPickServiceKind.Twitch, AppCopy.AutoPick.ScopeTwitch);
-        AddScopeOption(AutoPickServiceKind.GitHub, AppCopy.AutoPick.ScopeGitHub);
-        AddScopeOption(AutoPickServiceKind.Instagram, AppCopy.AutoPick.ScopeInstagram);
-        AddScopeOption(AutoPickServiceKind.WhatsApp, AppCopy.AutoPick.ScopeWhatsApp);
+        AddScopeOption(AutoPickServiceKind.Discord, AppCopy.AutoPick.ScopeDiscord, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.YouTube, AppCopy.AutoPick.ScopeYouTube, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.Telegram, AppCopy.AutoPick.ScopeTelegram, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.Twitch, AppCopy.AutoPick.ScopeTwitch, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.GitHub, AppCopy.AutoPick.ScopeGitHub, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.Instagram, AppCopy.AutoPick.ScopeInstagram, selectedKinds);
+        AddScopeOption(AutoPickServiceKind.WhatsApp, AppCopy.AutoPick.ScopeWhatsApp, selectedKinds);
     }
 
     /// <summary>
     /// Each option is watched so that ticking or unticking it re-evaluates HasValidScope through
-    /// Start's CanExecute.
-    /// </summary>
-    private void AddScopeOption(AutoPickServiceKind kind, string label)
-    {
-        var option = new AutoPickScopeOption(kind, label, false);
+    /// Start's CanExecute. The option starts ticked when its kind is in selectedKinds; that initial
+    /// state raises no change, so the caller re-queries Start itself.
+    /// </summary>
+    private void AddScopeOption(AutoPickServiceKind kind, string label, HashSet<AutoPickServiceKind> selectedKinds)
+    {
+        var option = new AutoPickScopeOption(kind, label, selectedKinds.Contains(kind));
         option.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(AutoPickScopeOption.IsSelected))
@@ -471,8 +479,8 @@
         OnPropertyChanged(nameof(ResultsTitle));
         OnPropertyChanged(nameof(ResultsHint));
         OnPropertyChanged(nameof(ResultsEmptyHint));
-        // Rebuilding picks up the new labels. The new options start unselected, so any chosen
-        // scopes are reset, and Start is re-queried for that.
+        // Rebuilding picks up the new labels. Ticked services are carried over without raising
+        // IsSelected changes, so Start is re-queried here to reflect the rebuilt scope.
         BuildScopeOptions();
         StartCommand.NotifyCanExecuteChanged();
     }
